Every XML conversion method on the guidance question repeats the same hand-rolled cleanup. Serialize, Deserialize1(string), SaveToFile(string) and LoadFromFile(string) each declare their readers, writers and streams as null, then dispose them in a finally block after a null check. Some also close them early and dispose them again. The comments have to explain the resulting double disposal. This is long and easy to get wrong when the methods are touched. The XmlReader in Deserialize1 is never released at all.

The cleanup should be scoped plainly. Every result, exception and file effect stays exactly as it is today.

The four throwing conversion methods each follow the same pattern. They declare a disposable as null, assign it inside a try, and in a finally they test `(x == null) == false` before calling Dispose. Serialize does this for a MemoryStream and a StreamReader. Deserialize1(string) does it for a StringReader. SaveToFile(string) does it for a StreamWriter, after also calling Close on the success path. LoadFromFile(string) does it for a FileStream and a StreamReader, again closing both explicitly before the finally runs.

The comments show the pattern has become its own burden. One explains that disposing the reader closes the stream and that the second Dispose is harmless. Another explains that Close flushes and the finally disposes "again". A third explains that the finally disposals "repeat this only when an exception skipped these lines". None of this is about guidance questions; it is bookkeeping that the language already does with a using statement.

There is also a small real gap. Deserialize1 creates an XmlReader over the StringReader inline, inside the Deserialize call, and never disposes it. Only the StringReader is cleaned up.

I plan to express each method with using blocks and keep every observable behaviour. I considered a shared private helper that takes a delegate and a list of disposables. That would add indirection to four short methods and would still need different shapes for reading and writing. Nested using blocks are the idiomatic form, and in Serialize they already give the same disposal order the finally blocks give.

In Serialize, the MemoryStream becomes the outer using and the StreamReader the inner one. The reader is therefore disposed first and the stream second, the same order as today. The serialize call, the rewind to position 0 and its comment keep the same indentation, so they read exactly as before. The return from inside the inner using still yields the full XML text.

In Deserialize1(string), the StringReader and an XmlReader created from it are stacked as two usings. The XmlReader is now disposed too. With default settings, XmlReader.Create over a TextReader probably does not close its input, and in any case the StringReader is disposed right after. Null input still throws ArgumentNullException from the StringReader constructor before any block is entered. That is why Deserialize1(null, out obj, out ex) still returns false with obj null and ex set.

In SaveToFile(string), Serialize still runs before the FileInfo is built and before CreateText is called. A failing serialization therefore still leaves any existing file untouched. The writer lives in a using block, and its Dispose flushes the buffered text on both the normal and the exception path. That makes the separate Close call redundant, and I fix the CreateText comment to say where the flush now happens. WriteLine and its trailing line break stay as they are.

LoadFromFile(string) is the case to watch. Today it deliberately closes the reader and file before parsing so the file is not held open during deserialization. I keep that by reading into a local xmlString inside stacked usings for the FileStream and StreamReader. Deserialize1 is called only after the block ends, so the file is released before parsing as before. The disposal order becomes reader then file instead of file then reader. Since disposing the reader closes the file anyway, nothing observable changes. The FileMode.Open and FileAccess.Read arguments are unchanged, so a missing path such as "missing.xml" still throws FileNotFoundException. Through the bool overload it becomes false with that exception in the out parameter.

For a concrete check, take a new GuidanceQuestionXML1 with id "q1" and question "What?". Today Serialize returns an XML document containing those values, and SaveToFile writes that text plus a line break. LoadFromFile then hands the text to Deserialize1, which returns an object whose id is "q1" and question is "What?". After the change the same sequence returns the same string, writes the same bytes and rebuilds the same object. Only the cleanup code path differs. Text with the wrong root element such as "<x/>" still makes Deserialize1 throw from the serializer, and the bool overload still turns that into false.

Tests should pin down four things. The first is a round trip through Serialize and Deserialize1. The second is a round trip through SaveToFile and LoadFromFile, including that the file can be deleted immediately after LoadFromFile returns, which shows it is not left open. The third is that Deserialize1(null) and LoadFromFile on a missing path still surface ArgumentNullException and FileNotFoundException through the out overloads. The fourth is that a serialization failure leaves an existing target file unchanged. The property setters, Clone and the bool wrappers are outside this cleanup and stay as they are.

@@ -265,32 +265,19 @@
         /////<returns>string XML value</returns>
         public virtual string Serialize()
         {
-            StreamReader streamReader = null;
-            MemoryStream memoryStream = null;
-            try
-            {
-                memoryStream = new MemoryStream();
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
                 Serializer.Serialize(memoryStream, this);
                 // Serialize leaves the stream positioned after the last byte written. Rewinding is
                 // needed so the reader starts at the XML declaration instead of returning an empty
                 // string.
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
-                streamReader = new StreamReader(memoryStream);
-                return streamReader.ReadToEnd();
-            }
-            finally
-            {
                 // The reader is disposed before the stream; disposing it also closes the stream,
-                // and the extra Dispose on memoryStream is harmless. The separate check still
-                // frees the stream if serialization failed first.
-                if ((streamReader == null) == false)
-                {
-                    streamReader.Dispose();
-                }
-                if ((memoryStream == null) == false)
-                {
-                    memoryStream.Dispose();
+                // and the outer using disposing the stream again is harmless.
+                using (StreamReader streamReader = new StreamReader(memoryStream))
+                {
+                    return streamReader.ReadToEnd();
                 }
             }
         }
@@ -328,21 +315,14 @@
         }
         public static GuidanceQuestionXML1 Deserialize1(string xml)
         {
-            StringReader stringReader = null;
-            try
-            {
-                stringReader = new StringReader(xml);
-                // The XmlReader wraps the string reader. The cast succeeds because this serializer
-                // only produces objects of this type, and it throws on XML it cannot map. Null xml
-                // throws ArgumentNullException from the StringReader constructor.
-                return ((GuidanceQuestionXML1)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
-            }
-            finally
-            {
-                if ((stringReader == null) == false)
-                {
-                    stringReader.Dispose();
-                }
+            // Null xml throws ArgumentNullException from the StringReader constructor.
+            using (StringReader stringReader = new StringReader(xml))
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stringReader))
+            {
+                // The XmlReader wraps the string reader and is disposed along with it. The cast
+                // succeeds because this serializer only produces objects of this type, and it
+                // throws on XML it cannot map.
+                return ((GuidanceQuestionXML1)(Serializer.Deserialize(xmlReader)));
             }
         }
 
@@ -371,28 +351,17 @@
 
         public virtual void SaveToFile(string fileName)
         {
-            StreamWriter streamWriter = null;
-            try
-            {
-                // Serialization happens first, so if it throws, no file is created or overwritten.
-                string xmlString = this.Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                // CreateText truncates an existing file or creates a new one and writes UTF-8
-                // text.
-                streamWriter = xmlFile.CreateText();
+            // Serialization happens first, so if it throws, no file is created or overwritten.
+            string xmlString = this.Serialize();
+            System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
+            // CreateText truncates an existing file or creates a new one and writes UTF-8
+            // text. Disposing the writer at the end of the block flushes the buffered text, on
+            // the exception path as well.
+            using (StreamWriter streamWriter = xmlFile.CreateText())
+            {
                 // WriteLine adds a trailing line break after the XML, which the parser in
                 // LoadFromFile treats as ignorable whitespace.
                 streamWriter.WriteLine(xmlString);
-                // Close flushes the buffered text; the finally block disposes again to cover the
-                // exception path.
-                streamWriter.Close();
-            }
-            finally
-            {
-                if ((streamWriter == null) == false)
-                {
-                    streamWriter.Dispose();
-                }
             }
         }
 
@@ -429,35 +398,19 @@
 
         public static GuidanceQuestionXML1 LoadFromFile(string fileName)
         {
-            FileStream file = null;
-            StreamReader sr = null;
-            try
-            {
-                // FileMode.Open requires an existing file, so a missing path throws
-                // FileNotFoundException. The file is opened read-only.
-                file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                sr = new StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                // The reader and file are closed as soon as the text is in memory, so parsing does
-                // not keep the file locked. The finally disposals repeat this only when an
-                // exception skipped these lines.
-                sr.Close();
-                file.Close();
-
-                // XML errors from Deserialize1 propagate to the caller of this overload.
-                return Deserialize1(xmlString);
-            }
-            finally
-            {
-                if ((file == null) == false)
-                {
-                    file.Dispose();
-                }
-                if ((sr == null) == false)
-                {
-                    sr.Dispose();
-                }
-            }
+            string xmlString;
+            // FileMode.Open requires an existing file, so a missing path throws
+            // FileNotFoundException. The file is opened read-only.
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(file))
+            {
+                xmlString = sr.ReadToEnd();
+            }
+
+            // The reader and file are closed as soon as the text is in memory, so parsing does
+            // not keep the file locked. XML errors from Deserialize1 propagate to the caller of
+            // this overload.
+            return Deserialize1(xmlString);
         }
         #endregion | XML Serialization |
 
